Node is meant to model a tree, but it only holds data. Every caller builds the tree by hand. It looks up a child by name and works out the child's dotted ParentName and its Level. It derives Visible from the parent's Visible and Collapsed. It also has to remember to push visibility down when a branch is folded or unfolded, and to prune nodes flagged RemoveMe. Each copy of that logic can drift from the others. Node itself should grow, walk, fold and prune its subtree so these values always stay consistent. Existing properties and comparisons must behave exactly as they do today.

Today Node is a bag of properties: Name, ParentName, UserName, Level with a default of -1, a Children list, Visible with a default of true, Collapsed and RemoveMe. Nothing in the class connects these values. A child's ParentName, Level and Visible are whatever the caller last assigned. Setting Collapsed on a node has no effect on its children.

I know from the naming form how it fills the tree. It searches parent.Children with a Where/FirstOrDefault on the name. It sets ParentName to either parent.Name or "{parent.ParentName}.{parent.Name}". It sets Level to parent.Level + 1 and Visible to parent.Visible && !parent.Collapsed. When a row is expanded or collapsed it only flips rowTag.Node.Collapsed, and a separate routine walks node.Children to handle RemoveMe. These rules are the tree's own invariants. They belong in Node, where the next user of the class gets them for free and cannot get the dotted path or the visibility rule slightly wrong.

I give Node a small set of operations. A read-only dotted path is what a child carries as its ParentName. GetOrAddChild returns the existing child with that name, or creates, wires up and appends a new one. A depth-first walk over the subtree lets a caller turn the tree into rows in display order. SetCollapsed sets Collapsed and recomputes Visible for everything below. RemoveMarked prunes flagged nodes and reports how many nodes left the tree. Two private helpers hold the wiring and the visibility rule, so each rule is written once.

I considered making Collapsed a property with a setter that propagates visibility. That is tempting, but the form already assigns Collapsed directly, and it probably recomputes row visibility itself afterwards. It also copies Collapsed onto freshly built nodes before they have children. Changing what a plain assignment does would alter behaviour that existing code relies on. So Collapsed stays an auto-property, and propagation is opt-in through SetCollapsed. For the same reason Visible, Level and ParentName keep their public setters. The form keeps working unchanged and can move to the new operations one call at a time.

The dotted path follows the form's formula exactly. An empty or null ParentName yields Name alone. Otherwise it yields ParentName, a dot, then Name. Take a root built as new Node { Name = "Power" }. It has a null ParentName, Level -1 and Visible true. Today the form would have to compute everything for a child "Phase1". With the new code, GetOrAddChild("Phase1") produces ParentName "Power", Level 0, Visible true. Calling GetOrAddChild("L1") on that child gives ParentName "Power.Phase1", Level 1. An anonymous root with no Name has a null path, so its children get a null ParentName. That matches how top-level nodes are built today, with only Name set.

Visibility is recomputed recursively. Each node becomes visible only when its parent is visible and not collapsed, and then it refreshes its own children. Take the tree above and call SetCollapsed(true) on "Power". Today only Power.Collapsed would change, and Phase1 and L1 would keep Visible true. Now Phase1 becomes false and L1 becomes false, because Phase1 is no longer visible. Call SetCollapsed(false) on Power while Phase1 is itself collapsed. Phase1 returns to true, but L1 stays false. That is the behaviour expected of a tree view, where unfolding an ancestor does not unfold inner collapsed branches. SetCollapsed does not change the node's own Visible, which belongs to its parent.

GetOrAddChild returns an existing child untouched. I do not want looking up a child to silently rewrite values a caller may have set on purpose, such as a UserName or a RemoveMe flag. A new child is appended at the end of Children. The class already sorts by Name through CompareTo, so callers that want sorted order can still call Children.Sort(). The name match uses string.Equals, which is ordinal and matches both the == used by the form and the Name comparison in Equals.

The walk yields each node before its own children, in Children order, and leaves out the node it starts from. Because it is lazy, changing a Children list while iterating throws the usual InvalidOperationException from List. That fits how the rest of the class behaves.

RemoveMarked walks Children backwards by index, so RemoveAt does not skip elements. When a child is flagged, that child and its whole subtree leave the tree, and the count includes all of them. The count uses Count() on the walk, so System.Linq joins the imports. Linq also serves the name lookup. When a child is not flagged, the method recurses into it. A flagged node's descendants are never inspected individually, because they are gone with it. Take a root with children A, flagged and holding two children, and B, not flagged and holding one flagged child C. The result is 4: three for A's subtree and one for C. B remains with no children.

Nothing in RowTag changes. It still copies ParentName and Level at construction, and its comment about later node changes not reaching the tag stays true. Equals, GetHashCode and CompareTo on Node are untouched, so identity, hashing and ordering stay as they are. The form's existing lines all still compile and behave the same, because every new member is additive. The header comment is the only text that needs updating, so that it mentions the new responsibilities.

A test should pin down several things. The ParentName and Level of a grandchild built through GetOrAddChild from both a named and an anonymous root. That calling GetOrAddChild twice with the same name returns the same instance and leaves one child. That new children of a collapsed or invisible parent start with Visible false. Fold and unfold through SetCollapsed with an inner collapsed branch, checking the Power/Phase1/L1 values above. Depth-first order from the walk. For RemoveMarked, a test should check the count on the A/B/C example, and that consecutive flagged siblings are all removed.

@@ -2,10 +2,12 @@
  * Models a tree of named nodes and the tags that tie each node to a typed row. A Node is
  * identified by Name plus ParentName and sorts by Name. A RowTag pairs a RowType with a Node and
  * copies that node's ParentName and Level, and two tags match only when the type, the copied
- * values and the node all agree.
+ * values and the node all agree. A Node also grows, walks, folds and prunes its own subtree,
+ * keeping each child's ParentName, Level and Visible consistent with its parent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Perception.PowerWizard
 {
@@ -76,11 +78,32 @@
 
         public string ParentName { get; set; }
 
+        // The dotted path of this node, which its children carry as their ParentName.
+        public string FullName
+        {
+            get { return string.IsNullOrEmpty(ParentName) ? Name : $"{ParentName}.{Name}"; }
+        }
+
         public string UserName { get; set; }
 
         public bool Collapsed { get; set; }
 
         public bool RemoveMe { get; set; }
+
+        // Returns the direct child with the given Name, creating and appending it when missing.
+        // A new child takes ParentName, Level and Visible from this node; an existing one is
+        // returned as it is.
+        public Node GetOrAddChild(string name)
+        {
+            var child = Children.FirstOrDefault(n => string.Equals(n.Name, name));
+            if (child == null)
+            {
+                child = new Node { Name = name };
+                AttachChild(child);
+            }
+
+            return child;
+        }
 
         public int CompareTo(object obj)
         {
@@ -94,6 +117,20 @@
             return string.Compare(Name, compare.Name);
         }
 
+        // Walks the subtree depth first, each node before its own children, in Children order.
+        // The node itself is not included.
+        public IEnumerable<Node> Descendants()
+        {
+            foreach (var child in Children)
+            {
+                yield return child;
+                foreach (var descendant in child.Descendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
         public override string ToString()
         {
             return Name;
@@ -110,6 +147,39 @@
             return string.Equals(Name, compare.Name) && string.Equals(ParentName, compare.ParentName);
         }
 
+        // Folds or unfolds this node and recomputes Visible below it. A collapsed node further
+        // down keeps its own children hidden when an ancestor unfolds.
+        public void SetCollapsed(bool collapsed)
+        {
+            Collapsed = collapsed;
+            foreach (var child in Children)
+            {
+                child.RefreshVisibility(this);
+            }
+        }
+
+        // Drops every node marked RemoveMe below this node, together with its subtree, and
+        // returns how many nodes left the tree.
+        public int RemoveMarked()
+        {
+            int removed = 0;
+            for (int i = Children.Count - 1; i >= 0; i--)
+            {
+                var child = Children[i];
+                if (child.RemoveMe)
+                {
+                    removed += 1 + child.Descendants().Count();
+                    Children.RemoveAt(i);
+                }
+                else
+                {
+                    removed += child.RemoveMarked();
+                }
+            }
+
+            return removed;
+        }
+
         public override int GetHashCode()
         {
             unchecked
@@ -118,5 +188,23 @@
                 return (Name?.GetHashCode() ?? 0) * 31 + (ParentName?.GetHashCode() ?? 0);
             }
         }
+
+        private void AttachChild(Node child)
+        {
+            child.ParentName = FullName;
+            child.Level = Level + 1;
+            Children.Add(child);
+            child.RefreshVisibility(this);
+        }
+
+        // A node is visible only when its parent is visible and not collapsed.
+        private void RefreshVisibility(Node parent)
+        {
+            Visible = parent.Visible && !parent.Collapsed;
+            foreach (var child in Children)
+            {
+                child.RefreshVisibility(this);
+            }
+        }
     }
 }
